When a quit that belongs to a restart fails because its confirmation prompt throws, nobody is told that the restart is off, so whatever was prepared for it stays pending. Closing the window likewise fails if the one-time tray hint cannot be shown or remembered. A failed prompt should count as a cancelled restart, and hint trouble should leave a diagnostic trace without disturbing the close.

QuitAsync has three outcomes, but the present code covers only two. If ConfirmAsync returns true, shutdown runs; if it returns false during a restart, RestartCancelled is raised. If showWindow or ConfirmAsync throws, control goes straight to the outer finally, which resets quitting and nothing more. The app keeps running, exactly as after a cancel, yet the event stays silent. The host uses that event to call CancelApplyOnExit on the update service, so an update would probably still be applied at some later, unrelated exit. The application's Quit also discards the returned task, so the exception is unlikely to draw attention there.

I want the rule to be that a restart which never got its confirmation is a cancelled restart, whatever the reason. An inner try around the prompting with confirmed starting as false says this directly: its finally raises RestartCancelled when confirmed is still false and restart is true, which serves the declined and the failed case alike. A catch that raises the event and rethrows would work too, but would put the same call in two places. I also don't want to swallow the exception here, because a caller that does await the quit should still learn that it failed. Shutdown stays outside the inner try: by then the user has agreed, and a failure in it is a different problem that I leave as it is.

WindowClosingAsync has the opposite need. The hint is a courtesy, but an exception from the dialog or from settings.Set escapes into the window's HideOnClose handling, where it probably keeps the window from hiding. Here I catch the exception and write a trace warning, so the cause can still be found. The flag is stored only after the dialog has returned, so a hint that failed to appear gets another chance at the next close. If storing fails, the user may see the hint twice, which is harmless. Reading the flag stays outside the guard; unreadable settings are a wider fault than a missed hint.

Take a restart where the prompt throws an InvalidOperationException. Today the task faults, quitting returns to false and RestartCancelled is raised zero times; afterwards the task faults with the same exception, but the event has been raised once. For a restart the user declines, both give one event and no shutdown. For a close with an enabled routine, an unset flag and a throwing dialog, the task faults today; afterwards it completes and the flag remains unset.

Tests should pin down those cases, plus a throwing prompt outside a restart, which must raise no event, and a second quit after a failed one, which must prompt again. The comment on RestartCancelled speaks only of a cancelled quit, so it has to mention the failing prompt as well.

@@ -56,7 +56,7 @@
     private readonly IDialogs dialogs;
     private readonly IAppSettings settings;
     private bool quitting;
-    // Raised when a quit that was part of a restart is cancelled.
+    // Raised when a quit that was part of a restart is cancelled, or when its prompt fails.
     public event Action? RestartCancelled;
 
     public async Task QuitAsync(Action showWindow, Action shutdown)
@@ -69,10 +69,20 @@
             // Read before prompting, so a cancel raises RestartCancelled according to what held
             // when the quit began.
             var restart = restarting?.Invoke() == true;
-            // The window comes up only when a prompt will follow.
-            if (MustAsk) showWindow();
-            if (await ConfirmAsync()) shutdown();
-            else if (restart) RestartCancelled?.Invoke();
+            var confirmed = false;
+            try
+            {
+                // The window comes up only when a prompt will follow.
+                if (MustAsk) showWindow();
+                confirmed = await ConfirmAsync();
+            }
+            finally
+            {
+                // A prompt that throws is no consent: the app stays open, so the restart is off
+                // just as after a cancel. The exception still reaches the caller.
+                if (!confirmed && restart) RestartCancelled?.Invoke();
+            }
+            if (confirmed) shutdown();
         }
         finally { quitting = false; }
     }
@@ -83,8 +93,17 @@
         // stored, so the hint can still appear on a later close.
         if (settings.Get(CloseHintKey) == "true") return;
         if (!state.Routines.Any(r => r.Enabled)) return;
-        await dialogs.ConfirmAsync(new("Bramenex",
-            "Bramenex läuft im Infobereich weiter, damit deine Routinen laufen können.", "OK", false, false, null));
-        settings.Set(CloseHintKey, "true");
+        try
+        {
+            await dialogs.ConfirmAsync(new("Bramenex",
+                "Bramenex läuft im Infobereich weiter, damit deine Routinen laufen können.", "OK", false, false, null));
+            settings.Set(CloseHintKey, "true");
+        }
+        catch (Exception ex)
+        {
+            // The hint is only a courtesy: closing goes on without it. The flag was not stored,
+            // so a later close tries again.
+            System.Diagnostics.Trace.TraceWarning($"Close hint could not be shown or stored: {ex}");
+        }
     }
 }
